A pick-up takes as long as the pick-up animation, and during that time nothing outside the task can tell how far along it is. The HUD wants to draw a progress ring over a fireman who is lifting a victim, but today it can only see that the unit is busy. It cannot tell a pick-up that has just started from one that is about to finish. It cannot tell when one was abandoned either. The task should report its progress from 0 to 1 and notify listeners when that changes. Progress should fall back to 0 when the pick-up fails or is aborted before the victim is held.

The task already tracks all the timing it needs. Begin sets TotalTime from the length of the PickingUp animation, or to zero when there is no animator. ActiveUpdate then takes Time.deltaTime off RemainingTime each frame and calls the carrier's PickUp once RemainingTime is no longer above zero. The only signal outside code can see is the performer's IsBusy flag. That flag is true for the whole pick-up and stays true afterwards while the unit carries the victim, so it says nothing about progress. Any UI element showing a progress bar would have to copy the task's timing logic.

I want the task to publish its own progress. That means a read-only Progress value and a ProgressChanged event carrying the new value, so a listener does not have to poll every frame. It needs an Action<float>, so the file gains a using for System.

Progress is computed in ActiveUpdate, right after RemainingTime is decremented and before the early return, as 1 minus RemainingTime over TotalTime. I clamp the result to the range 0 to 1. RemainingTime can go below zero on the last frame, and the clamp keeps the final report at exactly 1. When TotalTime is zero, which is the no-animator case, the division is skipped and progress is 1 straight away. That matches the existing comment that the pick-up is then tried on the first update. For example, with a two-second animation and RemainingTime at 1.5 after half a second, the new code reports 0.25. On the frame where RemainingTime reaches -0.1, the raw value is 1.05 and the clamp gives 1. Today neither value exists anywhere.

All updates go through one private helper. It clamps the value and ignores changes that Mathf.Approximately treats as equal. It raises the event only when the value really changes, so listeners are not notified twice for the same 0 or 1. I copy the event into a local before invoking it, in the older null-check style rather than the ?. operator, because the rest of the file uses explicit null checks.

Failure and abort need care. Fail already clears the busy flag before base.Fail so that whoever handles the failure sees a free unit. I reset progress to 0 in the same spot, so a ring drawn from Progress disappears before the failure is handled, and I extend the comment to say so. Abort only releases the performer when this carrier does not hold the victim. Progress follows the same condition. An abort before the pick-up drops it to 0, and an abort after the pick-up leaves it at 1, because the victim really is in the unit's arms. Both calls now sit inside braces under the existing if, and the comment there gains a clause about progress.

There are some edge cases. If Begin fails at once because the victim is already carried or stable, progress is still 0 and the helper raises nothing. If PickUp refuses the victim, ActiveUpdate has just reported 1. Fail then brings it back to 0, so a listener briefly sees completion followed by a reset. That honestly reflects that the timer ran out but the lift was refused. When ActiveUpdate fails because someone else took the victim, the reset happens before any further progress is reported. I do not report 0 in Begin, because the value already starts at 0 and the helper would swallow it. The first ActiveUpdate frame is the first real report.

I considered having the UI compute the fraction itself from TotalTime and RemainingTime. Those members probably belong to the AITask base class and are meant for the task, though, and the UI would have to reproduce the zero-duration rule and the meaning of a failure. An event owned by this task keeps that knowledge in one place. The constructor and every existing member stay the same, so the caller that builds the task with the AI, the victim and the performer compiles and behaves as before.

A test should check several things. Progress should rise in proportion to elapsed time and reach exactly 1 when RemainingTime goes below zero. With no animator it should be 1 on the first update. It should return to 0 on Fail, whether the victim was taken or PickUp refused it. It should return to 0 on an Abort before the lift and stay at 1 on an Abort after it. ProgressChanged should fire once per actual change and never for a repeated value.

@@ -6,6 +6,7 @@
  * busy. Fail clears the busy flag, and Abort clears it only when this carrier is not holding the
  * victim.
  */
+using System;
 using Fragment.RescueMobile.Audio;
 using Fragment.RescueMobile.CarrySystem;
 using Fragment.RescueMobile.Interaction;
@@ -22,6 +23,21 @@
         private readonly VictimObject _victim;
         private readonly ActionPerformer _performer;
         private ObjectCarrier _carrier;
+        private float _progress;
+
+        /// <summary>
+        /// Raised whenever the pick-up progress changes, with the new value between 0 and 1.
+        /// </summary>
+        public event Action<float> ProgressChanged;
+
+        /// <summary>
+        /// How far the pick-up has come, from 0 when it starts to 1 when the victim is lifted.
+        /// Drops back to 0 when the pick-up fails or is aborted before the victim is held.
+        /// </summary>
+        public float Progress
+        {
+            get { return _progress; }
+        }
 
         public PickUpVictimTask(UnitAI performingAI, VictimObject victim, ActionPerformer performer)
             : base(performingAI)
@@ -69,6 +85,8 @@
             }
 
             RemainingTime -= Time.deltaTime;
+            // With no wait at all the pick-up counts as complete straight away.
+            ReportProgress(TotalTime > 0f ? 1f - RemainingTime / TotalTime : 1f);
             if (RemainingTime > 0f)
                 return;
 
@@ -95,18 +113,23 @@
 
         protected override void Fail()
         {
-            // The busy flag is cleared before base.Fail, so it is already false when the failure
-            // is handled.
+            // The busy flag and the progress are cleared before base.Fail, so they are already
+            // reset when the failure is handled.
             ReleasePerformer();
+            ReportProgress(0f);
             base.Fail();
             SetIdle();
         }
 
         public override void Abort()
         {
-            // An abort after the pick-up leaves the victim in the unit's arms, so it stays busy.
+            // An abort after the pick-up leaves the victim in the unit's arms, so it stays busy
+            // and its progress stays complete.
             if (!_victim.IsCarried || _victim.CurrentCarrier != _carrier)
+            {
                 ReleasePerformer();
+                ReportProgress(0f);
+            }
             base.Abort();
         }
 
@@ -114,6 +137,18 @@
         {
             if (_performer != null)
                 _performer.IsBusy = false;
+        }
+
+        private void ReportProgress(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+            if (Mathf.Approximately(progress, _progress))
+                return;
+
+            _progress = progress;
+            Action<float> handler = ProgressChanged;
+            if (handler != null)
+                handler(progress);
         }
 
         private void SetIdle()
